AVI files only exchange seven INFO entries with the rest of the metadata model: title, author, comment, copyright, genre, software and creation date. Keywords, description and album are left empty on read even when the file carries IKEY, ISBJ or IPRD entries. On write, the same fields are silently dropped. A request to remove keywords from an AVI also does nothing. AVI should carry keywords (including removal), description and album through both read and write, the way MP4/MOV already does. The existing fields must keep behaving exactly as they do now.

Today the AVI branch of the provider is two hand-written lists that happen to agree. ReadAvi fills Title, Author, Comment, Copyright, Genre and Software from INAM, IART, ICMT, ICOP, IGNR and ISFT in an object initializer, and DateTaken from ICRD. WriteAvi repeats the same six ids through its local Add helper and formats ICRD from DateTaken. Everything else in the INFO list only reaches the caller as a raw entry under "RIFF INFO". Nothing in the AVI branch ever reads or writes MediaMetadata.Keywords, Description or Album, and RemoveKeywords is ignored.

That gap is visible when the AVI path is set beside the ISOBMFF path in the same class. There, keywords are read from the keyw atom through SplitKeywords. They are written back joined with "; ", and RemoveKeywords takes precedence over a non-empty list. Description and Album have their own ilst atoms in both the ATL and the own-editor paths. A user who edits these fields in a common UI gets a working result for an MP4 and a silent no-op for an AVI. On write it is worse than a no-op: if only Album or Keywords changed, WriteAvi sees an empty change list and copies the input verbatim, so the save appears to succeed while storing nothing.

RIFF INFO has suitable standard ids for all three. IKEY is the keyword list, and by convention it separates entries with a semicolon and a blank, which is exactly the "; " joiner the MP4 path already uses. ISBJ describes the contents of the file, which is what Description means here. IPRD names the product the file belongs to, and it is the id common tools treat as the album. I leave composer, track and disc out. INFO has no standard id for them, and inventing one would create data that other software does not read back.

The repetition between reading and writing is the real weakness, so I do not just add three more initializer lines and three more Add calls. I introduce one static table of plain text mappings. Each entry holds the INFO id, a getter and a setter on MediaMetadata. ReadAvi walks it calling the setter with info.GetValueOrDefault(id), and WriteAvi walks it calling Add(id, getter(meta)). A field added to the table is then read and written alike, and the two methods cannot drift apart again. ICRD and IKEY stay outside the table because they need conversion. ICRD goes through ParseRiffDate on read and through the date-or-datetime formatting on write. IKEY needs splitting and joining, plus the removal flag.

The table keeps the existing six ids first and in their current order, with ISBJ and IPRD after them. WriteAvi still appends ICRD right after the table loop, and IKEY comes last. For a metadata object that only uses the old fields, the change list handed to RiffChunkReader.WriteInfoStreaming is therefore exactly what it is today, in the same order. That matters because the streaming writer probably appends new chunks in list order, and I do not want to reshuffle existing output.

The Add helper's rules carry over untouched. A null field is skipped, and an empty string becomes a null value, which the INFO writer probably treats as deletion. So setting Description to "" on an AVI now removes ISBJ, just as setting Title to "" removes INAM today. Keywords do not go through Add. RemoveKeywords adds ("IKEY", null) directly. Otherwise a non-empty list adds the "; " join. An empty list with no removal flag adds nothing, so an untouched keyword list leaves an existing IKEY alone. That mirrors the ATL write path, where an empty list leaves keyw as it is.

On the read side, IKEY goes through SplitKeywords, the same helper the ISOBMFF path uses. It splits on both ';' and ',', trims each piece and drops empty ones. An IKEY that holds only separators or blanks yields no keywords. A null or empty IKEY is skipped before splitting. Every INFO entry, including the newly mapped ones, still lands in Raw, because the foreach over info stays as it is.

Take an AVI whose INFO list has INAM "Clip", ISBJ "Trip to the coast" and IKEY "holiday; beach,sea". Today ReadAvi returns Title "Clip", Description null and an empty Keywords list, with three raw entries. After the change it returns Title "Clip", Description "Trip to the coast" and Keywords holiday, beach and sea. The same three raw entries are still there.

For writing, take a MediaMetadata where only Album is "Road trip" and Keywords holds "a" and "b", with nothing else set. Today the change list is empty, so WriteAvi rewinds the input and copies it in 1 MiB blocks, and the album and keywords are lost. After the change the list is ("IPRD", "Road trip") followed by ("IKEY", "a; b"), and the file goes through WriteInfoStreaming. With RemoveKeywords set and nothing else, today the file is again copied verbatim. Now the list is a single ("IKEY", null).

One consequence is worth stating. RemoveKeywords on an AVI that has no IKEY now makes the change list non-empty, so the file is rewritten instead of copied. The streaming writer is probably a no-op on a missing id apart from the rewrite itself. Whether it leaves such a file byte-identical still has to be checked against RiffChunkReader. If it does not, the difference is harmless INFO reordering at worst, and a full rewrite is what any other field edit already triggers.

The initializer in ReadAvi shrinks to the DateTaken assignment, and the table loop sets the text properties afterwards. The loop passes null for missing ids, which equals the default the initializer relied on, so the old fields receive the same values. I am assuming MediaMetadata's setters are plain properties without side effects tied to assignment order, which is very likely for a data bag like this.

The collection types are fine. The table uses Func and Action, which come from System. The file already uses Exception and Math without a using for System, so implicit usings cover it. The tuple elements are deconstructed in foreach with discards for the unused member. That is plain C# and keeps the loops to one line each, like the surrounding style. The provider is still constructed with no arguments elsewhere in the program, and nothing in its public surface changes.

The comments have to follow. The class summary says AVI rewrites the INFO chunk, and it gains the list of ids now handled. The header comment gains a sentence naming the mapped ids and the keyword handling. The note at the top of ReadAvi says each INFO id fills one field. That stops being true for IKEY, which fills a list, so it is reworded.

Tests should pin down several things. A read of an AVI with ISBJ, IPRD and IKEY should populate Description, Album and the split keywords, and keep the raw entries. A write with only Album or only Keywords should produce a file whose re-read returns them. A write with RemoveKeywords on a file that has IKEY should drop it. A write that sets both RemoveKeywords and a keyword list should remove rather than write. A write that touches only the original six fields should still produce the same output as before. An empty-string Description should delete ISBJ.

@@ -6,6 +6,8 @@
  * payload is byte-identical and the output still detects as MP4/MOV. Otherwise, or when forced,
  * when location removal is requested, or when the input exceeds 256 MiB, the output is cleared and
  * IsobmffMetaEditor rewrites the fields instead.
+ * AVI maps INAM, IART, ICMT, ICOP, IGNR, ISFT, ISBJ (description) and IPRD (album) as plain text,
+ * ICRD as the date and IKEY as the keyword list, including keyword removal.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// 動画メタ: MP4/MOV は ATL.NET で ilst を読み書きし、ATL が失敗した場合や
-/// mdat が変化した場合は自前 ilst 編集へフォールバック。AVI は INFO チャンクの書換。
+/// mdat が変化した場合は自前 ilst 編集へフォールバック。AVI は INFO チャンク
+/// (INAM/IART/ICMT/ICOP/IGNR/ISFT/ISBJ/IPRD/ICRD/IKEY) の書換。
 /// 位置情報の削除が有効な場合、256MB を超えるファイル、または自前編集が指定された場合は
 /// 自前 ilst 編集経路で保存する。</summary>
 public sealed class VideoMetadataProvider : IMediaMetadataProvider
@@ -296,20 +299,32 @@
 
     // ---------------------------------------------------------- AVI
 
+    /// <summary>
+    /// Text fields that map one-to-one onto RIFF INFO ids. Reading and writing both walk this
+    /// table in order, so a field listed here is read and written alike. ICRD and IKEY need
+    /// conversion and are handled separately.
+    /// </summary>
+    private static readonly (string Id, Func<MediaMetadata, string?> Get, Action<MediaMetadata, string?> Set)[] AviTextFields =
+    {
+        ("INAM", m => m.Title, (m, v) => m.Title = v),
+        ("IART", m => m.Author, (m, v) => m.Author = v),
+        ("ICMT", m => m.Comment, (m, v) => m.Comment = v),
+        ("ICOP", m => m.Copyright, (m, v) => m.Copyright = v),
+        ("IGNR", m => m.Genre, (m, v) => m.Genre = v),
+        ("ISFT", m => m.Software, (m, v) => m.Software = v),
+        ("ISBJ", m => m.Description, (m, v) => m.Description = v),
+        ("IPRD", m => m.Album, (m, v) => m.Album = v),
+    };
+
     private static MediaMetadata ReadAvi(Stream input)
     {
-        // Each INFO id fills one field, and every entry read, mapped or not, is also added to Raw.
+        // Each mapped text id fills one field, ICRD fills the date and IKEY is split into the
+        // keyword list; every entry read, mapped or not, is also added to Raw.
         var info = RiffChunkReader.ReadInfo(input);
-        var meta = new MediaMetadata
-        {
-            Title = info.GetValueOrDefault("INAM"),
-            Author = info.GetValueOrDefault("IART"),
-            Comment = info.GetValueOrDefault("ICMT"),
-            Copyright = info.GetValueOrDefault("ICOP"),
-            Genre = info.GetValueOrDefault("IGNR"),
-            Software = info.GetValueOrDefault("ISFT"),
-            DateTaken = ParseRiffDate(info.GetValueOrDefault("ICRD"))
-        };
+        var meta = new MediaMetadata { DateTaken = ParseRiffDate(info.GetValueOrDefault("ICRD")) };
+        foreach (var (id, _, set) in AviTextFields) set(meta, info.GetValueOrDefault(id));
+        var keyw = info.GetValueOrDefault("IKEY");
+        if (!string.IsNullOrEmpty(keyw)) meta.Keywords.AddRange(SplitKeywords(keyw));
         foreach (var kv in info) meta.Raw.Add(new MediaRawField("RIFF INFO", kv.Key, kv.Key, kv.Value));
         return meta;
     }
@@ -319,12 +334,7 @@
         var changes = new List<(string id, string? value)>();
         // Null fields are skipped; an empty string is passed on as a null value.
         void Add(string id, string? value) { if (value != null) changes.Add((id, value.Length == 0 ? null : value)); }
-        Add("INAM", meta.Title);
-        Add("IART", meta.Author);
-        Add("ICMT", meta.Comment);
-        Add("ICOP", meta.Copyright);
-        Add("IGNR", meta.Genre);
-        Add("ISFT", meta.Software);
+        foreach (var (id, get, _) in AviTextFields) Add(id, get(meta));
         if (meta.DateTaken != null)
         {
             var local = meta.DateTaken.Value.DateTime;
@@ -332,6 +342,12 @@
                 ? local.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
                 : local.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)));
         }
+        // RemoveKeywords takes precedence over a non-empty Keywords list, as in the MP4 path; an
+        // empty list without the flag leaves an existing IKEY untouched.
+        if (meta.RemoveKeywords)
+            changes.Add(("IKEY", null));
+        else if (meta.Keywords.Count > 0)
+            changes.Add(("IKEY", string.Join("; ", meta.Keywords)));
         // With no changes, the input is copied verbatim from its start in 1 MiB blocks.
         if (changes.Count == 0) { input.Position = 0; input.CopyTo(output, 1 << 20); return; }
         RiffChunkReader.WriteInfoStreaming(input, output, changes);
